Hunting requests keep a per-condition kill counter, but request data offers no way to advance it. Whatever handles a defeated monster has to know how each hunting condition is laid out: which column holds the monster, which the level, and which the required count. It also has to loop over accepted requests itself. Request data should be able to take "this monster at this level was defeated" and count it toward every accepted request it fits. Progress should stop at the required number so the "現在 N体" display never overshoots. Item deliveries and other conditions must behave as today.

The request class holds each condition as a row of clearTermScript_. Column 1 is the kind. TERM_ITEM keeps the item in column 2 and the amount in column 3. TERM_MONSTER keeps the monster in column 2, a level in column 3 and the count in column 4. TERM_MONSTER_LEVEL keeps a level in column 2 and the count in column 3. There is one num_ slot per condition, sized in the constructor to clearTermScript_.Length, and the comment says it holds the kill count. CheckTermScript(term, option, index) compares num_[index] against term[4] or term[3], depending on the kind.

Nothing in the class ever raises num_. The field is public, so any code that reacts to a kill has to repeat the column layout above. It has to know that a TERM_MONSTER row is matched on term[2] and term[3] but finished at term[4], while a TERM_MONSTER_LEVEL row is matched on term[2] and finished at term[3]. That knowledge belongs with the constants that define it. I also know the request screen prints num_[i] as "現在 <0>体", so a counter that keeps climbing past the target shows odd numbers such as 7 of 5.

I plan to keep the layout knowledge in this class through two small static helpers placed just after the constants. The first returns the required number for a condition row: term[3] for TERM_ITEM and TERM_MONSTER_LEVEL, term[4] for TERM_MONSTER, and 0 for every other kind. The second decides whether a defeated monster fits a row. For TERM_MONSTER the monster id must equal term[2] and its level must be at least term[3]. For TERM_MONSTER_LEVEL only level >= term[2] is needed. Any other kind never matches.

The level rule for TERM_MONSTER needs a decision. The constant comment only says "[3] レベル". An exact-level match would make such requests very hard to finish, and the sibling condition is explicitly "Lv以上". So I treat column 3 as a minimum and add "以上" to that comment, so the code and the documentation agree.

With the helpers in place, CheckTermScript can merge its two monster cases into one that compares num_[index] with the required number. That gives exactly the same comparisons as now: term[4] for TERM_MONSTER and term[3] for TERM_MONSTER_LEVEL. The item case and the default case that defers to AppData stay as they are. This keeps "how many are needed" in one place, shared by the completion check and the counter.

Next comes an instance method, AddMonsterKill(chara, level). It walks the conditions and, for each matching row whose num_ is still below the required number, adds one. It returns true if any condition moved, which lets a caller decide whether to show a progress notice. Capping inside the method is better than capping at display time. CheckTermScript only asks for ">=", so the cap changes no completion result, and the stored value never goes past the target. A single kill may advance several conditions of one request if each of them fits. I think that is right: one goblin of level 12 really is both "a goblin" and "a monster of level 10 or above".

Most callers only want to report a kill once. So I add a static AddMonsterKillJutyuu(chara, level) next to GetIraiJutyuuKensuu. It goes through AppData.GetInstance().iraiData_ the same way that method does, skips null slots and requests with jutaku_ false, and returns true if any request advanced. Counting only accepted requests matches the idea of "受注中". A request that has not been taken should not quietly collect progress. I considered also skipping requests that are already satisfied. The cap inside AddMonsterKill already makes that a no-op, so no extra state check is needed, and I avoid giving state_ a meaning this class does not define.

Some edge cases. A request with no monster conditions never changes, and the method returns false. A row of an unknown kind needs 0, so even if the matcher were widened later, the "num_ < need" guard would stop any increment. The helpers index term[2] to term[4] only for the kinds that define those columns, just as the current CheckTermScript already does, so the rows are no less safe than before. A TERM_MONSTER row with level 0 or below accepts that monster at any level.

Two examples. Take a TERM_MONSTER row whose columns 2, 3 and 4 are 5, 3 and 2. Today, after three kills of monster 5 at level 4, num_ holds whatever outside code wrote there, and the check asks whether it is at least 2. With the new method, the three calls bring num_ to 1, then 2, then it stays at 2. The first two calls return true and the third returns false, and CheckTermScript returns true from the second call on. A kill of monster 5 at level 2 leaves the count at 0. Now take a TERM_MONSTER_LEVEL row with columns 2 and 3 set to 10 and 3. A level-12 kill of any monster counts, a level-9 kill does not, and the check becomes true once num_ reaches 3, the same threshold as today.

No caller has to change. The constants, num_, CheckTermScript's two signatures, GetIraiJutyuuKensuu and GetIraiJutyuuKensuuMax keep their names and results. The screen code that reads num_ and compares term[1] with the constants still compiles and gets the same values. The battle side can later switch to calling the new static method. Until it does, it works as it does now.

A test should build a request from a tab-separated line with one TERM_MONSTER row and one TERM_MONSTER_LEVEL row. It should check that AddMonsterKill counts the matching monster at and above the level but not below it, and that it stops at the required number and then returns false. It should check that one qualifying kill advances both rows when both fit, and that CheckTermScript(null) turns true exactly when every count reaches its target. For the static method, it should check that only requests with jutaku_ set gain progress.

@@ -36,11 +36,43 @@
 	/// 他は AppData.CheckTermScript の条件
 	/// </summary>
 	public const int TERM_ITEM				= 40;	// アイテム納品 [2] アイテム [3] 数
-	public const int TERM_MONSTER			= 60;	// モンスター討伐 [2] キャラ [3] レベル [4] 数
+	public const int TERM_MONSTER			= 60;	// モンスター討伐 [2] キャラ [3] レベル（以上） [4] 数
 	public const int TERM_MONSTER_LEVEL		= 67;	// Lv以上のモンスター討伐 [2] レベル [3] 数
 
 	// 同時に受けられる依頼の数
 	public const int JUTYUU_MAX = 5;
+
+	/// <summary>
+	/// 条件に必要な数（アイテム数・討伐数）。数のない条件は 0
+	/// </summary>
+	public static int GetTermNeedNum(int[] term)
+	{
+		switch(term[1]){
+		case TERM_ITEM:
+			return term[3];
+		case TERM_MONSTER:
+			return term[4];
+		case TERM_MONSTER_LEVEL:
+			return term[3];
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// 倒したモンスターが討伐条件に当てはまるか
+	/// </summary>
+	public static bool IsMonsterTarget(int[] term, int chara, int level)
+	{
+		switch(term[1]){
+		case TERM_MONSTER:
+			return term[2] == chara && level >= term[3];
+		case TERM_MONSTER_LEVEL:
+			return level >= term[2];
+		default:
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// Constructor（列: ID, 名前, キャラ, 条件スクリプト, 報酬 "種類,ID/…", フラグ）
@@ -79,12 +111,31 @@
 		case TERM_ITEM:
 			return AppData.GetInstance().itemData_[term[2]].GetStock() >= term[3];
 		case TERM_MONSTER:
-			return num_[index] >= term[4];
 		case TERM_MONSTER_LEVEL:
-			return num_[index] >= term[3];
+			return num_[index] >= GetTermNeedNum(term);
 		default:
 			return AppData.GetInstance().CheckTermScript(new int[][] { term });
 		}
+	}
+
+	/// <summary>
+	/// モンスターを倒したときに討伐数を進める。必要数を超えては数えない。
+	/// 1 つでも進んだら true
+	/// </summary>
+	public bool AddMonsterKill(int chara, int level)
+	{
+		bool added = false;
+		for(int i = 0; i < clearTermScript_.Length; i++){
+			int[] term = clearTermScript_[i];
+			if(!IsMonsterTarget(term, chara, level)){
+				continue;
+			}
+			if(num_[i] < GetTermNeedNum(term)){
+				num_[i]++;
+				added = true;
+			}
+		}
+		return added;
 	}
 
 	/// <summary>
@@ -102,6 +153,23 @@
 		return num;
 	}
 
+	/// <summary>
+	/// 受注中のすべての依頼に討伐を数える。1 つでも進んだら true
+	/// </summary>
+	public static bool AddMonsterKillJutyuu(int chara, int level)
+	{
+		bool added = false;
+		IraiData[] irai = AppData.GetInstance().iraiData_;
+		for(int i = 0; i < irai.Length; i++){
+			if(irai[i] != null && irai[i].jutaku_){
+				if(irai[i].AddMonsterKill(chara, level)){
+					added = true;
+				}
+			}
+		}
+		return added;
+	}
+
 	public static int GetIraiJutyuuKensuuMax()
 	{
 		return JUTYUU_MAX;
